When IncludesJournalClassFromBegin is set, the budget comparison report leaves some breakdown lines without a total column. Department lines under a subject never receive one, nor does any breakdown line under a calculation row or a locked row. Without the option, subject and calculation rows have all their breakdown lines totalled. Every breakdown line should have a total in both modes. Department lines, and lines under calculation rows, should show the aggregate of their displayed columns. Lines under a locked row should show an empty total. Existing subject, summary and auxiliary totals must not change.

There are two routes to the total column, and they disagree about how far down a row they reach. The public SetTotalReportItem, which takes from and to, fills report.Total and then walks SummaryList, HojoList and BuList, so every breakdown line gets an AssembleCore result over the same columns. The calculator route is chosen when IncludesJournalClassFromBegin is set. It fills the subject row, its summary lines and its auxiliary lines, and there it stops. The comment at the top of that route even says that department children are not given totals.

So the gap depends only on an option. A user who opens a subject by department sees totals in one mode and, in the other, whatever Total those lines already held, most likely null. That is awkward on screen, and it is risky for any output code that reads bu.Total on the assumption that it was filled. I would have to check the consumers to know whether any of them fails outright.

Two smaller gaps sit beside the first. SetCalculationTotalBudgetReportItem sets report.Total on a calculation row and ignores its breakdown lists, although the plain route fills them for calculation rows as well. SetLockKmkTotalReportItem gives the row a fresh BEBudgetReportItem but leaves the lines beneath it alone, so an earlier total on a breakdown line would survive under a row that is meant to be blank.

The cause is the same each time: each route hand-writes its own walk over the three lists. The plain one has three null checks and three ForEach loops, the subject one has two of each with an extra Count test, and the other two have none. Adding a BuList loop to the subject method would cure the most visible symptom and leave four walks that can drift apart again. I prefer one walk, with each route saying only how a line of each kind gets its total.

That gives a private static helper, SetDetailLineTotals, which takes the row and three functions, one each for summary, auxiliary and department lines. It skips a null list and otherwise assigns Total on each entry. All three functions are required parameters, which is the useful part: a route can no longer forget a kind of line silently, because the call does not compile without deciding what that kind should receive.

The real decision is the results amount on a department line. Summary lines ask the calculator under KmkId and the summary text, and auxiliary lines under KmkId and HojoId. I know of no department form of calculator.Execute. Passing a department id through the integer form would be worse than leaving the line empty, since it would be read as a HojoId and could return some unrelated auxiliary amount. So department lines take AssembleCore over columns 1 through intervalCount, exactly what the plain route gives them when it is called with that range.

That choice has a visible consequence. The subject's ResultsMoney comes from the calculator, which probably also covers amounts outside the displayed intervals, so the department lines need not add up to the subject. Suppose a subject has three intervals and two departments whose results are 100, 100, 50 and 100, 150, 100, and the calculator returns 750 for the subject. Today the subject total shows 750 and both department totals are untouched. Afterwards the subject still shows 750 and, taking AssembleCore to sum the results, the departments show 250 and 350, which is 600 together. The remaining 150 is not attributable to a department with what this route has in hand. I would rather show an honest sum of the visible columns than spread that difference by guesswork, and a comment should say so where the choice is made.

Lines under a calculation row get the same plain aggregate. The two keyed lookups used for breakdown lines both need a subject's KmkId, and a calculation row is handed to the calculator whole instead, so a keyed lookup for its children would have no sensible key. Aggregating their own columns matches what the plain route already does for the same row type. If a calculation row carries no breakdown lists, which is probably common, the helper does nothing and only report.Total is set, as now.

For a locked row, the lines beneath it get a new empty BEBudgetReportItem each. I considered aggregating them too, but a blank parent above filled children would reveal amounts the lock is there to hide. As an example, a locked row whose single department line already holds a total of 250 ends today with an empty row total and 250 still on the line. Afterwards both are empty. Each line gets its own instance, because sharing one object between lines would let a later change to one of them show up on all the others.

The subject, summary and auxiliary totals must come out exactly as before. The functions for those lines call CreateSummaryTotalBudgetReportItem and CreateHojoTotalBudgetReportItem with the same arguments, in the same order, summaries first and then auxiliaries. The old Count > 0 tests can go, because ForEach over an empty list does nothing. The null checks have to stay, and they now live in the helper alone.

On the plain route nothing changes in the results. It hands the helper three AssembleCore functions over from and to, so each list is still skipped when null and the lists are still processed in the same sequence. The early return for row types other than subject and calculation sits above this part and stays where it is, so those rows remain untouched there.

The callers need no change. The main report class passes plList with a calculator to SetTotalReportItems, and passes plList and crList with 1 and the interval count to SetTotalReportItem. Both signatures keep their shape and still return the list they were given. SetLockKmkTotalReportItem, SetKmkTotalReportItem and SetCalculationTotalBudgetReportItem also keep their signatures, which matters because the class is partial and its other parts could call them.

Some comments have to follow the behaviour. The one in SetTotalReportItems says that totals take their results amount from the calculator when the option is set, which needs the exception for department lines and for the lines of calculation rows. The one in the private overload that rules out department children becomes false and must say which rows now have their breakdown lines filled.

A test should pin the matrix, not a single case. With the option set, a subject row carrying all three lists should keep the calculator's amount on the row, its summaries and its auxiliaries, while each department line equals AssembleCore over its own ItemList. A calculation row with a BuList should have those lines aggregated, and a locked row with previously filled lines should end with separate empty totals. One more case with all three lists null should pass through without an exception, and a run of the plain route over the same data should show the same department totals in both modes.

@@ -134,8 +134,9 @@
             }
 
             // With IncludesJournalClassFromBegin set, totals take their results amount from the
-            // calculator. Otherwise totals are the plain aggregate of columns 1 through the
-            // interval count.
+            // calculator, except on department lines and on the detail lines of calculation rows.
+            // Those, and all totals without the option, are the plain aggregate of columns 1
+            // through the interval count.
             if (beCondition.OtherCondition.IncludesJournalClassFromBegin)
             {
                 // Calls the private overload, which overwrites ResultsMoney for subject and
@@ -170,32 +171,12 @@
                 //行小計に合計結果をセットする
                 report.Total = BEBudgetComparisonReport.AssembleCore(report.ItemList, from, to);
 
-                //勘定科目明細行の合計金額をセットする
-                if (report.SummaryList != null)
-                {
-                    report.SummaryList.ForEach(delegate (BEBudgetComparisonReportSummary summary)
-                    {
-                        summary.Total = BEBudgetComparisonReport.AssembleCore(summary.ItemList, from, to);
-                    });
-                }
-
-                //補助科目行の合計金額をセットする
-                if (report.HojoList != null)
-                {
-                    report.HojoList.ForEach(delegate (BEBudgetComparisonReportHojo reportHojo)
-                    {
-                        reportHojo.Total = BEBudgetComparisonReport.AssembleCore(reportHojo.ItemList, from, to);
-                    });
-                }
-
-                //部署行の合計金額をセットする
-                if (report.BuList != null)
-                {
-                    report.BuList.ForEach(delegate (BEBudgetComparisonReportBu reportBu)
-                    {
-                        reportBu.Total = BEBudgetComparisonReport.AssembleCore(reportBu.ItemList, from, to);
-                    });
-                }
+                //内訳行（勘定科目明細行・補助科目行・部署行）の合計金額をセットする
+                SetDetailLineTotals(
+                    report,
+                    summary => BEBudgetComparisonReport.AssembleCore(summary.ItemList, from, to),
+                    hojo => BEBudgetComparisonReport.AssembleCore(hojo.ItemList, from, to),
+                    bu => BEBudgetComparisonReport.AssembleCore(bu.ItemList, from, to));
             });
 
             // The same list instance is returned, with its rows changed in place.
@@ -213,8 +194,8 @@
         private List<BEBudgetComparisonReport> SetTotalReportItem(List<BEBudgetComparisonReport> reportList, BudgetReportTotalResultMoneyCalculator calculator, int intervalCount)
         {
             // Rows are changed in place, so reassigning the lambda's local variable only matters
-            // for the mutations made inside the called methods. Department children are not given
-            // totals on this path.
+            // for the mutations made inside the called methods. Subject, calculation and locked
+            // rows also have the totals of all their detail lines set, department lines included.
             reportList.ForEach(delegate (BEBudgetComparisonReport report)
             {
                 //非表示明細行の場合は、次の合計行に移動する。
@@ -247,8 +228,14 @@
         /// <returns>文書区分合計行を追加した予算比較表</returns>
         private BEBudgetComparisonReport SetLockKmkTotalReportItem(BEBudgetComparisonReport report)
         {
-            // Replaces any earlier total with a newly constructed item.
+            // Replaces any earlier total with a newly constructed item, on the row itself and on
+            // each of its detail lines, so no amount stays visible beneath a locked row.
             report.Total = new BEBudgetReportItem();
+            SetDetailLineTotals(
+                report,
+                summary => new BEBudgetReportItem(),
+                hojo => new BEBudgetReportItem(),
+                bu => new BEBudgetReportItem());
 
             return report;
         }
@@ -264,25 +251,47 @@
             // the summary text, and auxiliary children on KmkId plus HojoId, so each child asks
             // the calculator separately.
             report.Total = CreateKmkTotalBudgetReportItem(calculator, report, intervalCount);
-            //勘定科目明細行の合計行書区分合計行を追加する対象グリッド
-            if (report.SummaryList != null && report.SummaryList.Count > 0)
-            {
-                // Each summary line's total comes from the calculator under the parent's KmkId and
-                // that line's summary text.
-                report.SummaryList.ForEach(delegate (BEBudgetComparisonReportSummary summaryItem) { summaryItem.Total = CreateSummaryTotalBudgetReportItem(calculator, report.KmkId, summaryItem, intervalCount); });
-            }
-
-            //補助科目行の合計行書区分合計行を追加する対象グリッド
-            if (report.HojoList != null && report.HojoList.Count > 0)
-            {
-                // Each auxiliary line's total comes from the calculator under the parent's KmkId
-                // and that line's HojoId.
-                report.HojoList.ForEach(delegate (BEBudgetComparisonReportHojo hojoItem) { hojoItem.Total = CreateHojoTotalBudgetReportItem(calculator, report.KmkId, hojoItem, intervalCount); });
-            }
-
+            //内訳行（勘定科目明細行・補助科目行・部署行）の合計金額をセットする
+            // Department lines are not looked up in the calculator. They get the plain aggregate
+            // of their own columns, so they need not add up to the subject's ResultsMoney.
+            SetDetailLineTotals(
+                report,
+                summary => CreateSummaryTotalBudgetReportItem(calculator, report.KmkId, summary, intervalCount),
+                hojo => CreateHojoTotalBudgetReportItem(calculator, report.KmkId, hojo, intervalCount),
+                bu => BEBudgetComparisonReport.AssembleCore(bu.ItemList, 1, intervalCount));
 
             // The same instance is returned after its totals and those of its children were set.
             return report;
+        }
+
+        /// <summary>
+        /// 内訳行（勘定科目明細行・補助科目行・部署行）に合計列をセットする
+        /// </summary>
+        /// <param name="report">内訳行を持つ予算比較表</param>
+        /// <param name="createSummaryTotal">勘定科目明細行の合計列を作成する処理</param>
+        /// <param name="createHojoTotal">補助科目行の合計列を作成する処理</param>
+        /// <param name="createBuTotal">部署行の合計列を作成する処理</param>
+        private static void SetDetailLineTotals(
+            BEBudgetComparisonReport report,
+            Func<BEBudgetComparisonReportSummary, BEBudgetReportItem> createSummaryTotal,
+            Func<BEBudgetComparisonReportHojo, BEBudgetReportItem> createHojoTotal,
+            Func<BEBudgetComparisonReportBu, BEBudgetReportItem> createBuTotal)
+        {
+            // A kind of detail the row does not carry has a null list and is skipped.
+            if (report.SummaryList != null)
+            {
+                report.SummaryList.ForEach(summary => summary.Total = createSummaryTotal(summary));
+            }
+
+            if (report.HojoList != null)
+            {
+                report.HojoList.ForEach(hojo => hojo.Total = createHojoTotal(hojo));
+            }
+
+            if (report.BuList != null)
+            {
+                report.BuList.ForEach(bu => bu.Total = createBuTotal(bu));
+            }
         }
 
         /// <summary>
@@ -349,6 +358,14 @@
 
             //合計金額を書き換える
             report.Total = CreateTotalBudgetReportItem(report.ItemList, 1, intervalCount, resultingTotal);
+
+            // The calculator lookups for detail lines need a subject's KmkId, so the lines under a
+            // calculation row get the plain aggregate of their own columns instead.
+            SetDetailLineTotals(
+                report,
+                summary => BEBudgetComparisonReport.AssembleCore(summary.ItemList, 1, intervalCount),
+                hojo => BEBudgetComparisonReport.AssembleCore(hojo.ItemList, 1, intervalCount),
+                bu => BEBudgetComparisonReport.AssembleCore(bu.ItemList, 1, intervalCount));
 
             // The calculation row is passed whole to the calculator, unlike subject rows, which
             // pass only their KmkId.
